In play mode, a label only takes the text style it holds at its first Update. Assigning CurrStyle later, including on a label that starts as NotSet, silently does nothing. A style assigned at runtime should show up, while an unchanged style is still applied only once.

CurrStyle is a public field, so any script can assign it at any time, yet in play mode only the value present at the first Update counts. The cause is the _applied flag. It records that Update has run once, not which style was used, and it is set before the check for None and NotSet. A label that starts as NotSet therefore uses up its only chance without being styled at all. Edit mode hides this, because the guard applies only when Application.isPlaying is true.

I want the component to remember the style it last handled and compare it with CurrStyle. Removing the play mode guard would also pick up late assignments, but it would rewrite the label every frame and override anything else that adjusts its colour or scale after styling. Turning CurrStyle into a property that resets the flag would change a public field that Unity serializes, which puts values stored in scenes and prefabs at risk. A private remembered value avoids both problems.

Take a label that starts as NotSet and is given MinimumMicraWhite after its first frame. Today _applied is already true, so Update returns and the Micra style at 18 never arrives. With the new comparison, the remembered value is NotSet, the two differ, and Update carries on into the styling code. For a label that holds MinimumMicraWhite from the start, the first Update sees NotSet against MinimumMicraWhite and proceeds; the second sees equal values and returns, as it does now.

Starting the remembered value at NotSet is safe because that style is skipped anyway. Switching to None or NotSet restores nothing: the label keeps its current look, and a later switch back to a named style applies it afresh. Scripts that already assign CurrStyle late will begin to see an effect, which is the point. The header comment promises a single application in play mode, so it has to change too. A play mode test should pin down the late assignment, a switch between two named styles, and that a colour changed by hand survives while CurrStyle stays the same.

@@ -2,7 +2,7 @@
  * Applies a named text style to a UILabel: uniform scale, colour, and a font loaded from
  * Resources, each switched on or off by its own serialized flag. Because the component also runs
  * in edit mode, the editor reapplies the style on every Update. In play mode it is applied on the
- * first Update only.
+ * first Update and again whenever CurrStyle has changed since the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,16 +87,24 @@
         {StyleNames.MinimumMicraWhite, new FontStyle(Micra, 18, Color.white)}
     };
 
+    /// <summary>
+    /// May be assigned at runtime; the new style is applied on the next Update. Switching to None
+    /// or NotSet leaves the label as it looks at that moment.
+    /// </summary>
     public StyleNames CurrStyle;
 
-    bool _applied = false;
+    // The style handled by the latest Update that got past the play mode check. NotSet is a safe
+    // start value, since there is nothing to apply for it.
+    StyleNames _appliedStyle = StyleNames.NotSet;
 
     void Update()
     {
-        if (Application.isPlaying && _applied)
+        // An unchanged style is not reapplied in play mode, so later changes made to the label by
+        // other code are kept.
+        if (Application.isPlaying && _appliedStyle == CurrStyle)
             return;
 
-        _applied = true;
+        _appliedStyle = CurrStyle;
         
         var theLabel = GetComponent<UILabel>();
         if (CurrStyle == StyleNames.None || CurrStyle == StyleNames.NotSet || theLabel == null)
